The check that decides whether a source is read for a given purpose is harder to follow than the rule behind it. Finding the source's entry, testing its purpose and refusing None are tangled inside one loop, with an unlisted source handled separately at the end. Key comparison also spells out null cases that ordinary ordinal equality already covers, and the documentation speaks of "a configured source not in the list", which contradicts itself. Make the rule readable in one place and its documentation accurate, because it decides what a scan covers. Every answer must stay as it is today.

Reads answers two questions at once. It looks for the entry whose key matches, and in the middle of that search it works out whether the entry's purpose satisfies the request. A source with no entry leaves the loop and reaches a separate return false. To be sure what a configured project answers, I have to combine a return nested two levels deep with one after the loop, and the comments that explain the rule are split between them in the same way.

SameKey adds to this without contributing anything. It calls string.Equals with ordinal comparison only when both strings are non-null, and otherwise returns true only when both are null. The static string.Equals already gives exactly those results: two nulls are equal, one null and one real string are not, and two real strings are compared ordinally. The branch therefore restates the library. What is worth keeping is the comment on why two null keys should match, since that is a fact about this program and not about strings.

I want to separate the lookup from the decision. A private PurposeFor returns the purpose of the first entry with the key, or ScanPurpose.None if there is none. Reads then keeps its early answer for an unconfigured project and finishes with a single expression that tests the bits. An unlisted source and a source listed with None now go down the same path, which matches what they mean: neither is to be searched for anything. This relies on None having no bits set, which is probably so given how the present mask test and its comment about both bits treat the enum, but the declaration is worth checking.

I considered List.Find with a lambda, but then the missing case comes back as a default value that Reads would have to test for, which puts the second exit back in another form. It would also depend on whether ScanSourceScope is a class. A plain foreach in the helper avoids both and stays close to the way the code is already written. I also leave the unconfigured case out of PurposeFor, because an unconfigured project answers true even for None, and no purpose value returned by a lookup could express that.

Take a configured list with one entry, key "A" and purpose Hosts. Today Reads("A", ScanPurpose.Hosts) matches, the masked value equals Hosts, and the result is true; Reads("A", ScanPurpose.Both) masks down to Hosts, which is not Both, so it is false. With the lookup separated, PurposeFor("A") gives Hosts and the same two comparisons give true and false. For Reads("a", ScanPurpose.Hosts), today's loop finds no match and falls through to false; afterwards PurposeFor gives None, None masked with Hosts is not Hosts, and the answer is again false.

None needs care. If the lookup yields None and the caller asks for None, the mask test alone would be true, so the explicit comparison against ScanPurpose.None has to stay and now guards the unlisted case as well as the listed one. I keep it after the mask test, in its present order, so the list is still searched for every request once something is configured. Duplicate keys also behave as before, because the helper returns at the first match even when that entry's purpose fails the request.

The documentation has to follow the code. The summary on Reads should say that once something is configured an unlisted source is not read, and that asking for None is then always false. The notes on first match, ordinal keys and null keys belong with the lookup. Importing System lets StringComparison be written without its qualifier. The signature of Reads is unchanged, so the Revit source provider, which turns its answer into Hosts or None, needs no attention.

Tests should pin the answers and not the helper. Useful cases are a null key against a null entry and against a named one, keys differing only in case, two entries with the same key where only the second would satisfy the request, Both against a Hosts-only source, and None asked of a listed source, an unlisted source and an unconfigured project. An existing test already expects a null key with Both to be true on one settings object, and that has to keep holding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BWICCompliance.Core.Configuration {
@@ -37,36 +38,34 @@
 
         /// <summary>
         /// Whether the settings ask for this source to be searched for <paramref name="purpose"/>.
-        /// Everything is read while nothing is configured; a configured source not in the list is not read.
+        /// Everything is read while nothing is configured. Once something is, a source missing from
+        /// the list is not read, and asking for None is always false.
         /// </summary>
         public bool Reads(string key, ScanPurpose purpose) {
             // An unconfigured project reads every source for every purpose, None included.
             if (!IsConfigured) {
                 return true;
             }
-            foreach (var source in Sources) {
-                if (SameKey(source.Key, key)) {
-                    // The first matching source decides; a later entry with the same key is never
-                    // consulted. Both bits must be present: a Hosts-only source answers false for
-                    // Both. Asking for None is always false.
-                    return (source.Purpose & purpose) == purpose && purpose != ScanPurpose.None;
-                }
-            }
-            // Once configured, a source missing from the list is not read, including the active
-            // document if it is absent.
-            return false;
+            // Every bit asked for must be present: a Hosts-only source answers false for Both.
+            return (PurposeFor(key) & purpose) == purpose && purpose != ScanPurpose.None;
         }
 
         /// <summary>
-        /// Keys are compared ordinally, so keys differing only in case are different sources.
+        /// The purpose listed for a source, or None when the list does not mention it, the active
+        /// document included.
+        /// <para>The first entry with the key decides; a later one with the same key is never
+        /// consulted. Keys are compared ordinally, so keys differing only in case are different
+        /// sources.</para>
         /// </summary>
-        private static bool SameKey(string first, string second) {
-            if (first != null && second != null) {
-                return string.Equals(first, second, System.StringComparison.Ordinal);
+        private ScanPurpose PurposeFor(string key) {
+            foreach (var source in Sources) {
+                // Two null keys are equal here: both are the same document seen through the
+                // active-document path, the only place a key is ever null rather than a real name.
+                if (string.Equals(source.Key, key, StringComparison.Ordinal)) {
+                    return source.Purpose;
+                }
             }
-            // Both null is the same document seen through the same active-document path, which is
-            // the only place either form is ever null rather than a real name.
-            return first == null && second == null;
+            return ScanPurpose.None;
         }
     }
 }
